When kills come quickly, a stomped/chomped message can land in a slot whose earlier message is still animating. The old fade keeps running, so the new text dims almost at once, disappears early and then flashes back. Every message should get its full pop, hold and fade, however fast the kills arrive. The hold should also stop running a scale on the player's TimeTool, because showing a message has no business animating something outside its own slot. Wording, slot order, particle restarts and the timing of a message shown on its own should stay as they are.

The messages rotate through five slots, and countTurn picks the one each call uses. A call restarts that slot's particles, writes the text, sets the slot's CanvasGroup alpha to 1, blanks the other texts and starts a chain of tweens. The chain grows the slot to 1.2 in 0.1s, settles back to 1 in 0.2s, waits 0.4s and then fades over 1s. One message therefore lives about 1.7s, with fading from roughly 0.7s onwards.

Nothing in that sequence ends the chain an earlier call left on the same slot. Setting alpha to 1 covers the case where the earlier fade has already finished at 0, but not the case where it is still going. An active fade writes canvasGroup.alpha on every update, so it overwrites the reset on the next frame. A chain still in its pop or its wait is no better, because it starts a fade later that belongs to a message nobody can read any more.

The sixth call is the first to reuse a slot, so trouble needs five consecutive gaps that add up to less than about 1.7s. That is an average gap below about 0.34s, which is believable in a game where several bugs can die in a burst. UIManager passes each bug name and killBy value straight to ShowWowText, and I know of no throttling there, though that is worth checking.

Take six calls 0.2s apart. The first uses slot 0 at time 0 and its fade runs from about 0.7s to 1.7s. The sixth arrives at 1.0s, when alpha is near 0.7. The present code sets it to 1, then the old fade pulls it straight back to about 0.7 and on down to 0 at 1.7s. At about that moment the sixth message's own fade begins from 1, so the text pops back to full strength and fades a second time until 2.7s. With the old chain stopped, alpha stays at 1 from 1.0s until about 1.7s and then falls once to 0 at 2.7s.

A tighter burst fails differently. With calls 0.1s apart, the sixth comes at 0.5s, while the first chain is still in its wait. The old fade starts at 0.7s, only 0.2s after the new text appears, and the new message's own fade joins it at 1.2s. Until 1.7s both write the same alpha, and then the old one pins it to 0 while the other still has half its time left. After the change only the second chain exists, so the fade runs from 1.2s to 2.2s.

The blanking makes this worse than a cosmetic overlap. Each call empties the other four texts, so the reused slot is the only readable message on the panel. If its alpha is dragged down, the player sees nothing useful for that kill.

The direct remedy is to cancel a slot's outstanding tweens before reusing it, which means every stage has to be findable from the slot. The two scales already are, since they target wowTextSlot. The other two stages are not: the wait is a scale tween on PlayerController.Instance.TimeTool, and the fade is a LeanTween.value call with no object attached. Cancelling the slot object alone would miss both of them, and those are the stages that cause the harm.

Cancelling by TimeTool is not an option. Every message shares it, so stopping one wait would stop the waits of newer messages too, and probably those of any other code that uses the object the same way. I will make the wait a LeanTween.delayedCall bound to the slot and give the fade the slot as its target. One LeanTween.cancel on the slot then reaches whichever stage is active, and a cancelled stage never runs its completion, so later stages never start.

This does mean a message no longer scales TimeTool to Vector3.one. For a wait that was a side effect rather than a purpose, and dropping it also removes the need for PlayerController.Instance to exist when the pop ends. If something relies on that scale being forced to one, it has to set it itself. I think that is unlikely, but a quick search for TimeTool should confirm it.

I considered storing tween ids per slot, or a generation number that each callback compares before writing alpha. Ids would have to be updated at every stage of the chain, and a generation check would leave dead tweens running and put a condition in several callbacks. Cancelling by object is shorter and keeps the chain readable. Its cost is that it would also stop a tween started on the slot object elsewhere, which I consider improbable for a panel that animates its own texts.

Since the slot becomes the unit that is stopped, filled and animated, I also want it to be one thing in the code. Today the pairing of object, text and particle system is spelled out in a five-way switch, and the blanking repeats the same set of texts in a second five-way switch. Grouping the three references in a small private class and keeping five of them in an array lets the reuse step stand in one place, turns the blanking into a loop and ties the wrap to the array length. The public fields stay exactly as they are, because scene references and the tests that read txtWow depend on them.

I build the array on the first message rather than in Awake. A component created from code runs Awake before anyone can assign its public fields, so an array built there could capture empty references. Waiting until ShowWowText is called keeps the present tolerance for late assignment. The one new assumption is that these fields are not swapped for other objects after the first message. The CanvasGroup is still looked up per call on the slot in use, so no other slot's group is touched early.

A few edges deserve attention. Cancelling in the middle of a pop can leave the slot at a scale other than 1, but the new pop goes to 1.2 and back to 1 from wherever it starts, so it settles correctly. Cancelling in the middle of a fade leaves a partial alpha, which the reset to 1 handles because it comes after the cancel. Slots that are merely blanked keep their chains until they finish or are reused, and that is harmless because their text is empty. The delay keeps its 0.4s length, so an isolated message still begins to fade at about 0.7s.

Tests should pin the first message landing in txtWow with its verb intact, as the existing checks for chomped and stomped already expect. Beyond that, six quick calls should leave the sixth text in txtWow with the other four empty. If the test setup can advance tweens, it should also show alpha holding at 1 until the sixth message's own hold ends and then falling to 0 only once. A last check is that a burst leaves TimeTool's scale alone.

@@ -3,7 +3,8 @@
  * particle effect, then fades it out. ShowWowText picks the slot from countTurn and writes the
  * message into it. HideTextWow blanks the other four texts so only the newest message reads. A
  * pop-scale, a wait and a one-second fade follow, and countTurn then moves to the next slot,
- * wrapping after the fifth.
+ * wrapping after the fifth. Reusing a slot first stops whatever its earlier message still has
+ * running, so an old fade never dims a new message.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class PanelWowText : BrineZoObject
 {
+    /// <summary>One message slot: the animated object, its text and its particle effect.</summary>
+    private class WowSlot
+    {
+        public GameObject Root;
+        public Text Label;
+        public ParticleSystem Particle;
+    }
+
     public static PanelWowText Instance;
 
     public ParticleSystem WowParticle;
@@ -36,11 +45,26 @@
     /// </summary>
     private int countTurn;
 
+    /// <summary>The five slots in turn order; built by the first ShowWowText call.</summary>
+    private WowSlot[] slots;
+
     protected override void Awake()
     {
         base.Awake();
         this.CreateSingleton(ref Instance, false, false);
 
+    }
+
+    private WowSlot[] BuildSlots()
+    {
+        return new WowSlot[]
+        {
+            new WowSlot { Root = WowText, Label = txtWow, Particle = WowParticle },
+            new WowSlot { Root = WowText1, Label = txtWow1, Particle = WowParticle1 },
+            new WowSlot { Root = WowText2, Label = txtWow2, Particle = WowParticle2 },
+            new WowSlot { Root = WowText3, Label = txtWow3, Particle = WowParticle3 },
+            new WowSlot { Root = WowText4, Label = txtWow4, Particle = WowParticle4 }
+        };
     }
 
     public void ShowWowText(string bugName, int killBy)
@@ -67,54 +91,33 @@
         // Rich-text markup gives the verb phrase and the bug name separate colors in the same Text
         // component.
         string text = string.Format("<color=#000000FF>You {0} </color><color=#08A1F5BA>{1}</color>", nameMethod, bugName);
-        // Defaults to the first slot, so a countTurn outside 0 to 4 would animate WowText without
-        // setting any text or particles.
-        GameObject wowTextSlot = WowText;
+        // Built here rather than in Awake, so fields assigned after Awake are still picked up.
+        if (slots == null)
+        {
+            slots = BuildSlots();
+        }
+        WowSlot slot = slots[countTurn];
+        GameObject wowTextSlot = slot.Root;
 
-        switch (countTurn)
-        {
-            case 0:
-                // Each case runs its slot's particle system through Simulate from time 0 with
-                // children included, then fills that slot's text.
-                WowParticle.Simulate(0, true);
-                wowTextSlot = WowText;
-                txtWow.text = text;
-                break;
-            case 1:
-                WowParticle1.Simulate(0, true);
-                wowTextSlot = WowText1;
-                txtWow1.text = text;
-                break;
-            case 2:
-                WowParticle2.Simulate(0, true);
-                wowTextSlot = WowText2;
-                txtWow2.text = text;
-                break;
-            case 3:
-                WowParticle3.Simulate(0, true);
-                wowTextSlot = WowText3;
-                txtWow3.text = text;
-                break;
-            case 4:
-                WowParticle4.Simulate(0, true);
-                wowTextSlot = WowText4;
-                txtWow4.text = text;
-                break;
-        }
+        // Every stage of the chain below targets the slot object, so this stops an earlier
+        // message's pop, wait or fade, whichever is still running.
+        LeanTween.cancel(wowTextSlot);
+        slot.Particle.Simulate(0, true);
+        slot.Label.text = text;
 
         // The slot must carry a CanvasGroup; alpha is reset to 1 because an earlier call's fade
-        // may have left it at 0.
+        // may have left it at 0, or partway down if that fade was stopped above.
         CanvasGroup canvasGroup = wowTextSlot.GetComponent<CanvasGroup>();
         canvasGroup.alpha = 1;
         HideTextWow(countTurn);
-            // Chain: grow to 1.2 in 0.1s, back to 1 in 0.2s, then a 0.4s scale of
-            // PlayerController.Instance.TimeTool whose completion starts a 1s linear fade, so
-            // fading begins about 0.7s after the call.
+            // Chain: grow to 1.2 in 0.1s, back to 1 in 0.2s, then a 0.4s delayed call that
+            // starts a 1s linear fade, so fading begins about 0.7s after the call. Keep each
+            // stage on wowTextSlot, or the cancel above will miss it.
             LeanTween.scale(wowTextSlot, Vector3.one * 1.2f, 0.1f).setOnComplete(() => {
                 LeanTween.scale(wowTextSlot, Vector3.one, 0.2f).setOnComplete(() =>
                 {
-                    LeanTween.scale(PlayerController.Instance.TimeTool, Vector3.one, 0.4f).setOnComplete(() => {
-                        LeanTween.value(1, 0, 1).setEaseLinear().setOnUpdate((float value) => {
+                    LeanTween.delayedCall(wowTextSlot, 0.4f, () => {
+                        LeanTween.value(wowTextSlot, 1f, 0f, 1f).setEaseLinear().setOnUpdate((float value) => {
                             canvasGroup.alpha = value;
                         }).setOnComplete(() => {
                             // Pins alpha at exactly 0 when the fade ends.
@@ -123,9 +126,10 @@
                     });
                 });
             });
-        // Wraps at 5, so five calls in a row use slots 0,1,2,3,4 and the sixth reuses slot 0.
+        // Wraps after the last slot, so five calls in a row use slots 0,1,2,3,4 and the sixth
+        // reuses slot 0.
         countTurn++;
-        if (countTurn == 5)
+        if (countTurn == slots.Length)
         {
             countTurn = 0;
         }
@@ -136,42 +140,16 @@
  
 
     /// <summary>
-    /// Clears the text of every slot except index; an index outside 0 to 4 clears nothing.
+    /// Clears the text of every slot except index. The slots must already be built.
     /// </summary>
     private void HideTextWow(int index)
     {
-        switch (index)
+        for (int i = 0; i < slots.Length; i++)
         {
-            case 0:
-                txtWow1.text = string.Empty;
-                txtWow2.text = string.Empty;
-                txtWow3.text = string.Empty;
-                txtWow4.text = string.Empty;
-                break;
-            case 1:
-                txtWow.text = string.Empty;
-                txtWow2.text = string.Empty;
-                txtWow3.text = string.Empty;
-                txtWow4.text = string.Empty;
-                break;
-            case 2:
-                txtWow.text = string.Empty;
-                txtWow1.text = string.Empty;
-                txtWow3.text = string.Empty;
-                txtWow4.text = string.Empty;
-                break;
-            case 3:
-                txtWow.text = string.Empty;
-                txtWow2.text = string.Empty;
-                txtWow1.text = string.Empty;
-                txtWow4.text = string.Empty;
-                break;
-            case 4:
-                txtWow.text = string.Empty;
-                txtWow2.text = string.Empty;
-                txtWow1.text = string.Empty;
-                txtWow3.text = string.Empty;
-                break;
+            if (i != index)
+            {
+                slots[i].Label.text = string.Empty;
+            }
         }
     }
 }
